The advertising override file can only hold bare `name = value` lines. There is no way to leave a note beside a setting: a trailing `# staging` becomes part of the value and ends up in the ad server URL.

Quoted values are taken literally, quotes included. A line like `AdServerUrl = ` (name, equals sign, nothing after it) quietly sets a one-space value, even though the parser's own comment says empty values are ignored.

Wanted:
- A `#` or `;` after a space starts a comment.
- Lines that begin with a marker are skipped.
- Double quotes can wrap a value that must keep such characters, and the quotes are dropped.
- Blank or comment-only values are ignored.

Today the parser works one line at a time. `LoadFromFile` splits the text on CR and LF and hands each piece to `ParseLine`. `ParseLine` applies `PATTERN_PARAM_VALUE_LINE`. That pattern is anchored at both ends: optional spaces, a name of word characters and hyphens, an equals sign with optional spaces around it, a lazy `.+?` value, then optional trailing spaces. Whatever the value group captures goes straight into the dictionary, and `LookupServerUrl` later passes it to the caller. For `AdServerUrl`, the caller assigns it as the ad server URL.

The lazy value has no notion of a comment, so everything up to the trailing spaces is kept. The line `AdServerUrl = abc # staging` gives the value `abc # staging`. A hand-edited override file is exactly where people want to note why an entry is there, so this is a real gap.

Whole-line comments already happen to work. A line starting with `#` or `;` fails the name part of the pattern and is skipped. Nothing documents this, though.

Quotes are also taken literally. `AdServerUrl = "abc"` stores `"abc"` with both quote characters.

There is also a quiet inconsistency with the documentation. The summary on the line pattern says a line with an empty value does not match. But take `AdServerUrl = ` with a single trailing space. The greedy space run after the equals sign first takes that space and leaves nothing for `.+?`. The engine then backtracks, the space becomes the value, and the line matches with the value `" "`. The caller would then receive a one-space URL.

I want to keep everything in the pattern rather than post-process the captured string in `ParseLine`. The pattern already does the trimming, and the value group is the single place callers' data comes from. Stripping comments after the match would need a second, hand-written scan. That scan would also have to understand quotes, which the regex can express directly.

So the value becomes an alternation of two forms that both capture into the `value` group. .NET allows the same group name in several branches. Only the branch that takes part in the successful match contributes, so `ParseLine` keeps reading `Groups[TOKEN_VALUE]` unchanged. I will add a comment there so the shared group name does not surprise the next reader.

The first branch is a quoted value: a double quote, one or more non-quote characters, and a closing quote. The quotes are left out of the capture.

The second branch is the bare value. It starts with a character that is neither whitespace nor `#` nor `;`, then continues lazily. After the alternation comes an optional comment group: at least one whitespace character, a marker, and the rest of the line. Then come the optional trailing spaces and the end anchor.

Requiring whitespace before the marker is deliberate. A URL can carry a fragment such as `abc#top`, and that must stay intact. A semicolon inside a value without a preceding space stays as well. Forbidding a space as the first value character is what closes the blank-value hole. It also means a line whose value is only a comment, such as `AdServerUrl = # later`, no longer stores `# later` and is ignored instead.

Some examples under the new pattern:
- `AdServerUrl = abc # staging` gives `abc`. The lazy value stops at `abc` because the remaining ` # staging` satisfies the comment group.
- `AdServerUrl = "abc # def" ; note` gives `abc # def`. The quoted branch matches and the trailing `; note` is consumed as a comment.
- `  AdServerUrl = abc  ` still gives `abc`, as in the documented example.
- `AdServerUrl = ` and `AdServerUrl =   ` no longer match, where they used to store a single space.

I need to be careful about compatibility. The quoted branch is tried first, and if it cannot complete the line the engine falls back to the bare branch. The bare branch accepts a leading quote character. So a line like `AdServerUrl = "a b" c` still yields `"a b" c`, exactly as before, and an unterminated `"abc` still yields `"abc`. `AdServerUrl = ""` fails the quoted branch, which needs at least one character, and the bare branch stores `""` as it does today.

The visible changes are therefore limited to four cases:
- values containing a space followed by `#` or `;`
- values fully wrapped in quotes, which lose their quotes
- values that begin with a marker
- blank values

All of these are what the task asks for. Names, case-sensitive lookup, and the `Add` that throws on a duplicate name all stay as they are.

`RegexOptions.Singleline` lets `.` match newlines. That does not matter here, because the text is split before matching. The empty strings produced between CR and LF still fail the pattern, since a name is required. Comment lines fail it the same way, so the comment in `LoadFromFile` just needs to say so. The file header and the summary on the line pattern both have to describe the new syntax, because the summary's claim about empty values becomes true only now.

Tests should pin down several cases:
- a trailing `#` comment and a trailing `;` comment are both dropped
- `abc#top` survives whole
- a quoted value keeps its inner `#` and loses its quotes
- a full comment line is ignored
- a blank value leaves the callback unfired
- a value that is only a comment leaves the callback unfired

A test that writes a plain `AdServerUrl = value` line should see no difference. The existing request tests probably write exactly such lines, but that still has to be checked.

@@ -2,6 +2,8 @@
  * Reads optional name=value settings from a file in the app's local folder when the object is
  * constructed. Callers get a value through a callback, and only when that name was present in the
  * file. A missing or unreadable file leaves the settings empty, so no callback ever fires.
+ * Lines that start with "#" or ";" are comments, a "#" or ";" after a space starts a trailing
+ * comment, and a value wrapped in double quotes keeps such characters without its quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,33 @@
         const string TOKEN_VALUE = "value";
 
         const string PATTERN_PARAM = @"(?<" + TOKEN_PARAM + @">[\w\-_]+)";
-        const string PATTERN_VALUE = @"(?<" + TOKEN_VALUE + @">.+?)";
+        /// <summary>
+        /// A value in double quotes. The quotes are dropped and everything between them is kept as
+        /// it stands, including spaces, "#" and ";". The quotes must hold at least one character.
+        /// </summary>
+        const string PATTERN_QUOTED_VALUE = "\"(?<" + TOKEN_VALUE + ">[^\"]+)\"";
+
+        /// <summary>
+        /// A bare value. It starts with a character that is neither a space nor a comment marker,
+        /// and ends where a trailing comment or the trailing spaces begin.
+        /// </summary>
+        const string PATTERN_VALUE = @"(?<" + TOKEN_VALUE + @">[^\s#;].*?)";
+
+        /// <summary>
+        /// An optional trailing comment: "#" or ";" after at least one space, up to the end of the
+        /// line. A marker with no space before it, as in "abc#top", stays part of the value.
+        /// </summary>
+        const string PATTERN_COMMENT = @"(?:\s+[#;].*)?";
 
         /// <summary>
         /// Matches a whole line of the form name = value, with surrounding spaces dropped. For
         /// example "  AdServerUrl = abc  " gives name "AdServerUrl" and value "abc". Names may hold
-        /// letters, digits, underscores and hyphens. Lines with no "=" or with an empty value do
-        /// not match and are ignored.
+        /// letters, digits, underscores and hyphens. A trailing comment is dropped, so
+        /// "AdServerUrl = abc # test" also gives "abc", while "AdServerUrl = \"abc # test\"" gives
+        /// "abc # test". Lines that start with a comment marker, lines with no "=" and lines whose
+        /// value is empty, blank or only a comment do not match and are ignored.
         /// </summary>
-        const string PATTERN_PARAM_VALUE_LINE = "^\\s*" + PATTERN_PARAM + "\\s*=\\s*" + PATTERN_VALUE + "\\s*$";
+        const string PATTERN_PARAM_VALUE_LINE = "^\\s*" + PATTERN_PARAM + "\\s*=\\s*(?:" + PATTERN_QUOTED_VALUE + "|" + PATTERN_VALUE + ")" + PATTERN_COMMENT + "\\s*$";
 
         const RegexOptions regexOptions = RegexOptions.CultureInvariant | RegexOptions.Singleline;
 
@@ -79,7 +99,7 @@
             }
 
             // Splitting a CRLF file on both characters leaves empty strings between them, but
-            // these fail the pattern and are skipped.
+            // these fail the pattern and are skipped, as do comment lines.
             foreach (string line in text.Split('\r', '\n'))
             {
                 ParseLine(line);
@@ -93,6 +113,8 @@
             if (match.Success)
             {
                 var param = match.Groups[TOKEN_PARAM].Value;
+                // Both value forms capture into the same group, so this is either the quoted text
+                // without its quotes or the bare value without its trailing comment.
                 var value = match.Groups[TOKEN_VALUE].Value;
 
                 // A name that appears twice in the file makes Add throw ArgumentException, which
